The launcher tests do not yet cover the whole saved unit list. The unit helper always builds units with UsePort switched on, so nobody checks that a unit with it switched off keeps that setting after a save and reload. Only one unit's fields are checked after the round trip. The only addresses tried are loopback ones, and sorting is only tried on two consecutive numbers. I want tests that pin down every stored field of every unit, a wider range of addresses, and unit numbers with gaps, so a regression in the list file shows up.

Today the `Unit` helper sets `UsePort = true` unconditionally, and takes its name and ports from the number. That means every unit that passes through `RestoreCollection` in these tests carries the same flag value. The only test that looks at `UsePort = false` is `EntryWithoutPortsGetsTheDefaultPorts`, and it gets there because the field is missing from hand-written JSON, not because a false value was written and read back. A save path that ignores the flag, or always writes true, would pass every test as it stands.

The smallest way to reach that case is an optional `usePort` parameter on the helper that defaults to true. Every existing call keeps its meaning, because the current calls pass only a number and an address. I prefer this to a second helper or to setting the property after construction at each call site. It keeps the "number gives name and ports" convention in one place, and the doc comment only needs one more sentence about the flag. A new fact then restores `Unit(3, "10.0.0.3", usePort: false)` and expects false back from `Initialize`, along with ControlPort 50003 and HttpPort 8003. This also shows that the ports survive when the flag is off, which the default-port test cannot show.

`SavedListComesBackSortedWithEveryField` checks the order and both addresses. It checks name, flag and ports only for `list[1]`. That leaves room for a bug where fields bleed from one entry into the next, or where the first entry loses its name, to go unnoticed. I want matching assertions on `list[0]`: "unit 1", UsePort true, 50001 and 8001. With the current helper, `Unit(1, "::1")` produces exactly those values, so the expectations follow from the helper and need no new data.

The sorting check uses numbers 2 and 1, so a simple reversal of the stored order would satisfy it as well as a real sort by `ListNumber`. A case with three units restored as 10, 3, 7 separates the two. Reversal would give 7, 3, 10. A sort gives 3, 7, 10, and the last entry should then be named "unit 10". I also check the name of the last entry so the test confirms that whole records move together, not just the numbers.

Addresses are checked only for `::1` and `127.0.0.2`. A theory over "192.168.1.10", "fe80::1" and "2001:db8::5" covers a private IPv4 address, a link-local IPv6 address and an IPv6 address with a compressed run of zeros. Each case restores a single unit and compares `Initialize().Single().Address` with `IPAddress.Parse` of the same string. I leave out IPv4-mapped IPv6 and scoped addresses. How those should compare after a round trip is a question about the storage format, not something these tests should decide.

Every new case starts with `TestData.NewAppData()`, as the header comment requires, so each one runs against a fresh folder. The cases that use `RestoreCollection` then read through a new `AppDataAccess().Initialize()`, the same pattern as the first test. That pattern relies on the temporary file winning when it exists, which `TemporaryCopyWinsAndIsFoldedBackOnExit` already establishes. The new tests leave the file-lifecycle rules alone and only exercise what is written and read.

Nothing outside the test class changes. The helper is private, and its new parameter is optional, so the existing tests compile and behave as before. No existing assertion is dropped or relaxed. The first test gains four checks, and the rest is new cases.

Here is what I expect. Restoring a single unit with `usePort: false` should read back as UsePort false, ControlPort 50003 and HttpPort 8003. Under the present helper that input cannot be built at all. Restoring units 10, 3 and 7 should read back as numbers 3, 7 and 10, and the entry at index 2 should be named "unit 10".

@@ -18,14 +18,15 @@
     {
         /// <summary>
         /// Builds a unit whose name and ports come from its number: number 2 gives "unit 2",
-        /// ControlPort 50002 and HttpPort 8002, the values the asserts expect.
+        /// ControlPort 50002 and HttpPort 8002, the values the asserts expect. UsePort is true
+        /// unless usePort is passed as false.
         /// </summary>
-        private static GuiStartupConfiguration Unit(int number, string address) => new GuiStartupConfiguration
+        private static GuiStartupConfiguration Unit(int number, string address, bool usePort = true) => new GuiStartupConfiguration
         {
             ListNumber = number,
             Address = IPAddress.Parse(address),
             DisplayName = "unit " + number,
-            UsePort = true,
+            UsePort = usePort,
             ControlPort = 50000 + number,
             HttpPort = 8000 + number,
         };
@@ -47,6 +48,11 @@
             Assert.True(list[1].UsePort);
             Assert.Equal(50002, list[1].ControlPort);
             Assert.Equal(8002, list[1].HttpPort);
+            // The first unit keeps its own fields rather than picking up those of the second.
+            Assert.Equal("unit 1", list[0].DisplayName);
+            Assert.True(list[0].UsePort);
+            Assert.Equal(50001, list[0].ControlPort);
+            Assert.Equal(8001, list[0].HttpPort);
         }
 
         [Fact]
@@ -107,6 +113,19 @@
         }
 
         [Fact]
+        public void UnitWithUsePortOffKeepsTheFlagAndItsPorts()
+        {
+            TestData.NewAppData().RestoreCollection(new[] { Unit(3, "10.0.0.3", usePort: false) });
+
+            var unit = new AppDataAccess().Initialize().Single();
+
+            // A false UsePort is written and read back as false, and the ports are kept as well.
+            Assert.False(unit.UsePort);
+            Assert.Equal(50003, unit.ControlPort);
+            Assert.Equal(8003, unit.HttpPort);
+        }
+
+        [Fact]
         public void EntryWithoutPortsGetsTheDefaultPorts()
         {
             TestData.NewAppData();
@@ -120,6 +139,31 @@
             Assert.Equal(57000, unit.ControlPort);
             Assert.Equal(55000, unit.HttpPort);
             Assert.False(unit.UsePort);
+        }
+
+        [Theory]
+        [InlineData("192.168.1.10")]
+        [InlineData("fe80::1")]
+        [InlineData("2001:db8::5")]
+        public void AddressSurvivesTheRoundTrip(string address)
+        {
+            TestData.NewAppData().RestoreCollection(new[] { Unit(1, address) });
+
+            var unit = new AppDataAccess().Initialize().Single();
+
+            Assert.Equal(IPAddress.Parse(address), unit.Address);
+        }
+
+        [Fact]
+        public void NumbersWithGapsStillComeBackSorted()
+        {
+            TestData.NewAppData().RestoreCollection(new[] { Unit(10, "127.0.0.10"), Unit(3, "127.0.0.3"), Unit(7, "127.0.0.7") });
+
+            var list = new AppDataAccess().Initialize().ToList();
+
+            // Restored as 10, 3, 7: a sort gives 3, 7, 10 where a reversal would give 7, 3, 10.
+            Assert.Equal(new[] { 3, 7, 10 }, list.Select(u => u.ListNumber));
+            Assert.Equal("unit 10", list[2].DisplayName);
         }
 
         [Fact]
